AwaitBarcode hands back only the bytes of the first DataReceived burst, so a barcode the serial port delivers in several pieces reaches the caller cut short, and nothing marks it as incomplete. A barcode that starts just as the idle wait times out can also lose its first bytes, and a second caller can wipe a running wait's result. Callers should get the raw bytes of the whole barcode, accepting a short delay while the line settles. Cancelling or disposing midway should return null, an empty burst should not count as a barcode, and a transmission that never ends should fail with a DriverException.

AwaitBarcode treats one DataReceived event as one barcode. OnDataReady reads whatever is buffered when it runs, stores that list in barcodeData and sets barcodeDetected, and the waiting thread then returns that list. A serial port makes no such promise: it raises the event when some bytes are there, not when the sender is done. Where the burst ends depends on driver buffering and thread scheduling, so the same label can come back whole one time and short the next.

Take a label of thirteen digits followed by a carriage return, fourteen bytes in all, where eight bytes are buffered when the event fires and the other six arrive 20 ms later. Under the present lines OnDataReady stores eight bytes, the wait returns code 1, the handler is removed and the caller gets eight digits. The remaining six sit in the port until the next wait drains them. Nothing in the result tells the caller that it is partial, which is worse than an error.

The second way to lose data is the idle loop. Every 9500 ms round removes the handler, calls ClearPreviouslyReadBytes and subscribes again. Draining makes sense at the start of a wait, when leftovers are stale. After a timeout, though, anything in the buffer has arrived while the caller is already waiting, so throwing it away removes the head of a live barcode.

The third weakness is that barcodeData is set to null and barcodeDetected is reset before syncRoot is taken. If one thread is waiting and another calls AwaitBarcode, the second call clears the shared state under the first before it blocks on the lock. The first can then miss its signal or return null as though it had been cancelled. Moving that reset inside the lock is a small step and belongs to the same promise of delivering the barcode complete.

The main question is how to recognise the end. The length byte used by framed replies is tempting, but the existing comment says this path applies no framing or checksum check, and callers receive raw bytes. The reader object in the program passes the result of AwaitBarcode straight on. Interpreting the first byte as a length would change what those callers get and could misread plain data. A terminator such as a carriage return is no better, since it probably depends on how the device is configured. Silence on the line is the one sign that works for any content.

So I keep the event for the first bytes only and let the waiting thread gather the rest. Once the first burst is in, CollectUntilSilent waits 100 ms at a time, empties the port after each period and stops when a full period adds nothing. Polling here beats counting further events, because a delayed event thread could make a busy line look quiet. At a common speed of 9600 baud a byte takes about a millisecond, so 100 ms is far longer than a normal gap and still hardly noticeable to someone holding a scanner.

With the same fourteen-byte label the new lines behave like this. The first burst gives a count of eight. After the first 100 ms the port yields six more, so the count is fourteen and differs from eight. After the second 100 ms it is still fourteen, and the caller gets all fourteen bytes after roughly 200 ms. A label that arrives in one burst comes back after about 100 ms, with the same bytes as before.

Cancellation needs a decision. Today a cancel that comes after the first burst is too late, because the data has already been returned. Now there is a window in which bytes have been collected but the end is not known. I return null there, and the same for disposal. Handing out what has been gathered so far would bring back exactly the truncated result this is meant to remove, and callers already have to cope with null from a cancelled wait.

Waiting for silence also needs an upper bound, since a faulty line that keeps sending would otherwise hold the caller for good. I set it at 10000 ms of continuous reception, which at 9600 baud leaves room for several thousand bytes. Beyond that the wait throws a DriverException with the driver name, the type this method already uses when a wait goes wrong. Returning the bytes with a warning would be softer, but it would again present something of unknown completeness as a barcode.

Both the event thread and the waiting thread now read the port, and a handler that is already running may overlap with the collector. The pattern of checking BytesToRead and then calling ReadByte is only safe with one reader at a time, so CollectAvailableBytes does the reading and the appending under one lock of its own. I do not reuse syncRoot for this: the waiting thread holds it for the entire wait, so the handler would block and the first burst would never be signalled.

Disposal in the middle of a read deserves care as well. Dispose clears the port and barcodeDetected fields, so the handler uses its sender rather than this.port, and the signal is raised through a null-conditional call. If the port closes between two reads, the resulting InvalidOperationException is caught and noted at debug level, and the collecting loop then finds disposed set and returns null. An empty burst no longer raises the signal either. At present it produces an empty sequence that the caller would take for a scan.

With the drain moved ahead of the loop, each round calls CollectAvailableBytes right after subscribing. That covers bytes that land while no handler is attached, both between the initial drain and the first subscription and between two rounds. Any such byte sets barcodeDetected, so the wait that follows ends at once. If cancellation is signalled too, it still wins, because it has the lower index.

There is one limit I accept. Two barcodes sent less than 100 ms apart are joined into one result, because silence is the only separator. At present they could be joined too if both were buffered when the event fired, or the second could be drained by the next call. For a scanner triggered by hand such spacing is unlikely. The returned object is a fresh list, so a later wait that empties the shared buffer cannot change what a caller is holding.

Tests should write a label in two pieces with a pause well under 100 ms and expect every byte in order, and write one in a single piece and expect it unchanged. Another should signal cancel between the pieces and expect null, and a further one should dispose the reader at that point with the same expectation. A steady trickle lasting more than ten seconds should end in a DriverException, although that test is slow by nature. Starting a second wait while the first is pending, then sending one label, should show that the first caller still gets it.

@@ -4,11 +4,13 @@
  * revision and capabilities, sends one parameter command and puts the device to sleep. Any failure
  * closes the port and disposes the object. Commands are written by Send and their replies are read
  * synchronously by GetAnswer, which checks the opcode, source and checksum. AwaitBarcode instead
- * subscribes to DataReceived and waits for OnDataReady to hand over raw bytes through barcodeData
- * and the barcodeDetected event. Dispose sends StopSession, closes the port and wakes any waiter.
+ * subscribes to DataReceived for the first raw bytes, then keeps reading the port until the line
+ * falls silent and returns everything collected in barcodeData. Dispose sends StopSession, closes
+ * the port and wakes any waiter.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.IO.Ports;
@@ -34,6 +36,18 @@
     public class DS457 : IDriver
     {
         internal const string ExceptionDriverName = "DS457 Barcode Reader";
+
+        /// <summary>
+        /// Silence in milliseconds that ends a barcode. It has to exceed any pause within one
+        /// transmission, and it is also the least delay between the last byte and the result.
+        /// </summary>
+        private const int BarcodeQuietTime = 100;
+
+        /// <summary>
+        /// Longest time in milliseconds that a barcode may keep arriving before the wait fails.
+        /// </summary>
+        private const int BarcodeTimeLimit = 10000;
+
         /// <summary>
         /// The first payload byte of a CmdNak reply is mapped onto these values, and any byte not
         /// listed is reported as Unknown.
@@ -99,10 +113,11 @@
         private bool isBarcodeScannerDisabled = true;
 
         /// <summary>
-        /// Written by OnDataReady on the serial event thread and read by AwaitBarcode once
-        /// barcodeDetected is set; cleared at the start of each wait.
-        /// </summary>
-        private IEnumerable<byte> barcodeData;
+        /// Bytes of the barcode being received. The serial event thread and the waiting thread
+        /// both add to it, always under barcodeDataLock; cleared at the start of each wait.
+        /// </summary>
+        private readonly List<byte> barcodeData = new List<byte>();
+        private readonly object barcodeDataLock = new object();
         private ManualResetEventSlim barcodeDetected;
 
         /// <summary>
@@ -223,7 +238,8 @@
                 finally
                 {
                     // Setting the event wakes a thread blocked in AwaitBarcode, which then sees
-                    // disposed and returns null.
+                    // disposed and returns null. A thread that is already collecting a barcode
+                    // does not wait on the event and sees disposed after BarcodeQuietTime at most.
                     this.barcodeDetected?.Set();
                     this.barcodeDetected?.Dispose();
                     this.port = null;
@@ -249,16 +265,14 @@
         }
 
         /// <summary>
-        /// Returns the raw bytes of the first DataReceived burst, or null on cancellation or
-        /// disposal. Each 9500 ms timeout loops again, draining the buffer and re-subscribing, so
-        /// the wait only ends on cancel, data or disposal.
+        /// Returns the raw bytes of one whole barcode, joined over as many bursts as it takes, or
+        /// null on cancellation or disposal. Each 9500 ms timeout re-subscribes and loops again
+        /// without draining, so the wait only ends on cancel, data or disposal. Throws
+        /// DriverException if a transmission, once started, does not end within BarcodeTimeLimit.
         /// </summary>
         public IEnumerable<byte> AwaitBarcode(ManualResetEvent cancelWait)
         {
             this.logger.Debug("Waiting for barcode...");
-
-            this.barcodeData = null;
-            this.barcodeDetected.Reset();
 
             Func<int> wait = () =>
             {
@@ -275,16 +289,26 @@
 
             lock (this.syncRoot)
             {
+                // Drained once per wait and not once per round: bytes found after a timeout belong
+                // to a barcode that has just started.
+                ClearPreviouslyReadBytes();
+                lock (this.barcodeDataLock)
+                {
+                    this.barcodeData.Clear();
+                    this.barcodeDetected.Reset();
+                }
+
                 do
                 {
                     SerialDataReceivedEventHandler barcodeScanned = OnDataReady;
-                    ClearPreviouslyReadBytes();
                     // A local copy is kept so that the handler is removed from the same port even
                     // if Dispose nulls this.port during the wait.
                     SerialPort waitPort = this.port;
                     waitPort.DataReceived += barcodeScanned;
                     try
                     {
+                        // Picks up bytes that arrived while no handler was subscribed.
+                        CollectAvailableBytes(waitPort);
                         returnCode = wait();
                     }
                     finally
@@ -305,14 +329,55 @@
                             this.logger.Debug("Waiting for barcode was aborted");
                             return null;
                         case 1: // barcodeDetected.WaitHandle
-                            this.logger.Debug("Received barcode");
-                            return this.barcodeData;
+                            return CollectUntilSilent(waitPort, cancelWait);
                     }
                 }
                 while (returnCode == WaitHandle.WaitTimeout);
 
                 // Reached only when the code is none of 0, 1 or WaitTimeout.
                 throw new DriverException("Unknown handle was signaled", DS457.ExceptionDriverName);
+            }
+        }
+
+        /// <summary>
+        /// Keeps collecting until one full BarcodeQuietTime brings no further byte, then returns a
+        /// copy of the joined bytes. Cancellation and disposal return null, so that a partial
+        /// barcode is never handed out. The port is polled here, because a late DataReceived event
+        /// would make a busy line look silent.
+        /// </summary>
+        private IEnumerable<byte> CollectUntilSilent(SerialPort source, ManualResetEvent cancelWait)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            int previousCount;
+            int currentCount = CollectAvailableBytes(source);
+
+            do
+            {
+                if (elapsed.ElapsedMilliseconds > BarcodeTimeLimit)
+                {
+                    throw new DriverException("The barcode transmission did not end", DS457.ExceptionDriverName);
+                }
+
+                if (cancelWait.WaitOne(BarcodeQuietTime))
+                {
+                    this.logger.Debug("Waiting for barcode was aborted");
+                    return null;
+                }
+
+                if (this.disposed)
+                {
+                    return null;
+                }
+
+                previousCount = currentCount;
+                currentCount = CollectAvailableBytes(source);
+            }
+            while (currentCount != previousCount);
+
+            this.logger.Debug("Received barcode");
+            lock (this.barcodeDataLock)
+            {
+                return new List<byte>(this.barcodeData);
             }
         }
 
@@ -330,27 +395,51 @@
         }
 
         /// <summary>
-        /// Runs on the serial port's event thread and captures only the bytes buffered at that
-        /// moment. Unlike GetAnswer, it applies no framing or checksum check.
+        /// Runs on the serial port's event thread. A burst may be only a part of a barcode, so the
+        /// bytes are added to those already collected and CollectUntilSilent finds the end.
         /// </summary>
         private void OnDataReady(object sender, SerialDataReceivedEventArgs e)
         {
-            if (!this.port.IsOpen)
-            {
-                return;
-            }
-
-            List<byte> receivedBytes = new List<byte>();
-
-            while (this.port.BytesToRead > 0)
-            {
-                receivedBytes.Add((byte)this.port.ReadByte());
-            }
-
-            this.logger.Debug("Received interrupt data: " + String.Join(",", receivedBytes));
-
-            this.barcodeData = receivedBytes;
-            this.barcodeDetected.Set();
+            // The sender is used because Dispose may already have nulled this.port.
+            CollectAvailableBytes((SerialPort)sender);
+        }
+
+        /// <summary>
+        /// Moves the bytes buffered at this moment to barcodeData, sets barcodeDetected if there
+        /// were any, and returns how many bytes the current wait has collected in total. Unlike
+        /// GetAnswer, it applies no framing or checksum check.
+        /// </summary>
+        private int CollectAvailableBytes(SerialPort source)
+        {
+            // Reading under the lock keeps a second reader from taking a byte between the
+            // BytesToRead check and ReadByte.
+            lock (this.barcodeDataLock)
+            {
+                List<byte> receivedBytes = new List<byte>();
+
+                try
+                {
+                    while (source.IsOpen && source.BytesToRead > 0)
+                    {
+                        receivedBytes.Add((byte)source.ReadByte());
+                    }
+                }
+                catch (InvalidOperationException ex)
+                {
+                    // Dispose closed the port between two reads; the waiting thread checks disposed.
+                    this.logger.Debug("Serial port closed while receiving a barcode", ex);
+                }
+
+                if (receivedBytes.Count > 0)
+                {
+                    this.logger.Debug("Received interrupt data: " + String.Join(",", receivedBytes));
+
+                    this.barcodeData.AddRange(receivedBytes);
+                    this.barcodeDetected?.Set();
+                }
+
+                return this.barcodeData.Count;
+            }
         }
 
         /// <summary>
